Copying one service's delivery times to another service is not atomic. The only way today is to read the source records and call Add once per record. Every Add opens its own connection, and nothing undoes earlier inserts when a later one fails. A failure halfway through leaves the target service with a partial set of delivery times.

The manager should offer a single operation that copies all of a source service's delivery times for one cargo type onto a target service. Either every record arrives or none does. The operation should return how many records were copied, and it should refuse to copy a service onto itself.

The manager is built around one connection per call. Add, Upd and Del each open a fresh SqlConnection, run one stored procedure and close it in a finally block. The readers do the same, so there is never a transaction spanning more than one procedure call. That is fine for single-record edits, but it is the wrong shape for anything that writes several related rows at once.

The clearest multi-row case is copying a service's delivery times. The program already does something close to this. ServiceModel walks GetByServiceAndCargoType(oldServiceID, c.ID) record by record, probably to recreate those records under another service. Done through the public Add, each record is its own connection and its own implicit transaction.

Here is a concrete case. Source service 5, cargo type 2, has three delivery-time rows, and the target is service 7. The loop performs three independent inserts. If the third one fails inside ServiceDeliveryTimesAdd, the first two are already committed. Service 7 ends up with two of three rows, and the caller only gets a plain Exception with the message. It has no way to tell which rows landed.

I want a new static method on the manager that does the whole copy in one connection and one SqlTransaction. Its inputs are the source service, the target service, the cargo type and userId, matching the other write methods. It reads the source rows with the existing ServiceDeliveryTimesGetByServiceAndCargoType procedure. It inserts each one under the target service with the existing ServiceDeliveryTimesAdd procedure, then commits. If any step throws, it rolls back and rethrows in the file's usual way, new Exception(ex.Message). The return value is the number of rows copied. Under the new code, the three-row example returns 3 on success. If the third insert fails, service 7 is left with nothing.

I reuse the two existing procedures rather than writing a server-side copy procedure. The manager must not change what the database offers, and both procedures already exist with the exact parameter and column names this file uses. The SqlCommand constructor that takes a connection and a transaction is standard, so each command simply joins the open transaction.

I considered two other shapes. One is looping over the public Add inside a TransactionScope. That would pull in System.Transactions and possibly escalate, since every Add opens a new connection. The other is giving Add an optional connection or transaction argument. That would change the signature that ServiceDeliveryTimesModel calls, and callers already pass positional arguments to it. A separate method leaves Add, Upd and every read method behaving exactly as they do now.

Reading has one subtlety. Without MARS, a connection cannot run ServiceDeliveryTimesAdd while a reader from the same connection is still open. So the copy must buffer all source rows, close the reader, and only then start inserting. I wrap the reader and every command in using blocks so they are released before the next command runs.

I also have to decide what to buffer. GetCollectionFromReader would give me ServiceDeliveryTimes objects. To insert them I would need that class's property names beyond ServiceID and CargoTypeID, and I would round-trip each scope string through GetScope and back through GetScopeString. Instead I read only the columns the insert needs, with the same SqlFunctions.ReaderGet calls GetFromReader already makes. They go into a small private nested class with six fields: origin id and scope string, destination id and scope string, minimum and maximum time. The scopes travel in the exact string form the database stored. A value the enum conversion might not handle cannot break the copy. The cargo type is not read back, because the procedure already filters on the cargo type I pass.

The eight SetParam calls for service, cargo type, origin, destination and the two times are currently duplicated in Add and Upd. The copy would need them a third time. I move them into a private helper taking the already-converted scope strings. Add calls it after its GetScopeString conversions, and Upd calls it after setting @ID. Parameter names and values stay the same, so the procedures receive exactly what they receive today. The order in which parameters are attached is also unchanged, and it does not matter for stored procedures anyway. The Add comment about scopes going in string form stays, moved next to the helper call.

Copying a service onto itself would duplicate every row of that service, so the method throws an ArgumentException when the two ids are equal. It throws before opening the connection, outside the try. The caller therefore gets that exception type directly, just as a failed conn.Open reaches callers unwrapped in the other methods. An empty source set is not an error: the loop does nothing, the empty transaction commits and the method returns 0. If the target already holds records for the same origin and destination, the copy adds them anyway. Whatever ServiceDeliveryTimesAdd does with such a row, a constraint error included, now rolls back the entire copy instead of part of it.

The rollback needs care. If the server has already ended the transaction, for example after a severe error, calling Rollback throws InvalidOperationException and would hide the real message. SqlTransaction.Connection becomes null once the transaction is complete, so I only roll back when it is still non-null. The finally block closes the connection as everywhere else. The using around the transaction then has nothing left to undo.

Nothing under the existing names changes. Add, Upd, Del and the six readers keep their signatures, results and exceptions, so the model calls compile and behave as now. The header comment at the top of the file says each operation uses one stored procedure and that database methods wrap failures. I extend it to describe the copy: one connection, one transaction, two procedures, plus the argument check that escapes the wrapping. The [Logger] attribute goes on the new method like the other writes.

A test should pin down four things. Copying a source with several rows returns that count, and the target then lists the same origins, destinations, scopes and times under the new service id. A forced failure on a later insert leaves the target with no rows at all. Equal source and target ids throw ArgumentException without touching the database. A source with no rows returns 0.

@@ -6,8 +6,11 @@
  * and lookup methods take scopes as RegionsBindingScope values, and RegionsBindingScopeManager
  * converts them to strings before they are sent as parameters, while GetFromReader converts stored
  * strings back. Every database method catches any failure and rethrows it as a plain Exception
- * holding only the original message, and closes its connection in a finally block. No state is
- * shared between calls, so the methods can be called in any order.
+ * holding only the original message, and closes its connection in a finally block. CopyToService
+ * is the one method that runs two procedures, reading a service's records and adding them under
+ * another service on a single connection inside one transaction; it rejects equal service ids
+ * with an ArgumentException before connecting. No state is shared between calls, so the methods
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,19 @@
     /// </summary>
     class ServiceDeliveryTimesManager
     {
+        /// <summary>
+        /// Строка для копирования: значения в том виде, в каком их хранит база
+        /// </summary>
+        private class DeliveryTimesRow
+        {
+            public int ObjectFromID;
+            public string ObjectFromScope;
+            public int ObjectToID;
+            public string ObjectToScope;
+            public int DeliveryTimeMin;
+            public int DeliveryTimeMax;
+        }
+
         #region Сервисные методы
 
         /// <summary>
@@ -97,6 +113,21 @@
             return coll;
         }
 
+        /// <summary>
+        /// Параметры записи, общие для добавления, обновления и копирования
+        /// </summary>
+        private static void SetRecordParams(SqlCommand command, int serviceID, int cargoTypeID, int objectFromID, string fromScope, int objectToID, string toScope, int deliveryTimeMin, int deliveryTimeMax)
+        {
+            SqlFunctions.SetParam(command, "@ServiceID", serviceID);
+            SqlFunctions.SetParam(command, "@CargoTypeID", cargoTypeID);
+            SqlFunctions.SetParam(command, "@ObjectFromID", objectFromID);
+            SqlFunctions.SetParam(command, "@ObjectFromScope", fromScope);
+            SqlFunctions.SetParam(command, "@ObjectToID", objectToID);
+            SqlFunctions.SetParam(command, "@ObjectToScope", toScope);
+            SqlFunctions.SetParam(command, "@DeliveryTimeMin", deliveryTimeMin);
+            SqlFunctions.SetParam(command, "@DeliveryTimeMax", deliveryTimeMax);
+        }
+
 
         #endregion
 
@@ -128,16 +159,9 @@
                     // With CommandType.StoredProcedure the command text is taken as a procedure
                     // name, and the parameter names must match that procedure's declared names.
                     command.CommandType = CommandType.StoredProcedure;
-                    SqlFunctions.SetParam(command, "@ServiceID", serviceID);
-                    SqlFunctions.SetParam(command, "@CargoTypeID", cargoTypeID);
-                    SqlFunctions.SetParam(command, "@ObjectFromID", objectFromID);
-                    // The scope goes to the procedure as its string form, the same form
+                    // The scopes go to the procedure in their string form, the same form
                     // GetFromReader expects to read back.
-                    SqlFunctions.SetParam(command, "@ObjectFromScope", fromScope);
-                    SqlFunctions.SetParam(command, "@ObjectToID", objectToID);
-                    SqlFunctions.SetParam(command, "@ObjectToScope", toScope);
-                    SqlFunctions.SetParam(command, "@DeliveryTimeMin", deliveryTimeMin);
-                    SqlFunctions.SetParam(command, "@DeliveryTimeMax", deliveryTimeMax);
+                    SetRecordParams(command, serviceID, cargoTypeID, objectFromID, fromScope, objectToID, toScope, deliveryTimeMin, deliveryTimeMax);
 
                     // The affected-row count is not returned or checked, so the method ends
                     // normally even when the procedure changes no rows.
@@ -179,14 +203,7 @@
                     // The id selects the row to update; the remaining parameters replace its
                     // stored values.
                     SqlFunctions.SetParam(command, "@ID", id);
-                    SqlFunctions.SetParam(command, "@ServiceID", serviceID);
-                    SqlFunctions.SetParam(command, "@CargoTypeID", cargoTypeID);
-                    SqlFunctions.SetParam(command, "@ObjectFromID", objectFromID);
-                    SqlFunctions.SetParam(command, "@ObjectFromScope", fromScope);
-                    SqlFunctions.SetParam(command, "@ObjectToID", objectToID);
-                    SqlFunctions.SetParam(command, "@ObjectToScope", toScope);
-                    SqlFunctions.SetParam(command, "@DeliveryTimeMin", deliveryTimeMin);
-                    SqlFunctions.SetParam(command, "@DeliveryTimeMax", deliveryTimeMax);
+                    SetRecordParams(command, serviceID, cargoTypeID, objectFromID, fromScope, objectToID, toScope, deliveryTimeMin, deliveryTimeMax);
 
                     int k = command.ExecuteNonQuery();
                 }
@@ -225,6 +242,83 @@
                 finally
                 {
                     conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Копирование сроков доставки одной услуги в другую для типа груза
+        /// </summary>
+        /// <returns>число скопированных записей</returns>
+        [Logger]
+        public static int CopyToService(int sourceServiceID, int targetServiceID, int cargoTypeID, int userId)
+        {
+            // Copying a service onto itself would only duplicate its records, so it is refused
+            // before any database work.
+            if (sourceServiceID == targetServiceID)
+                throw new ArgumentException("Source and target service must differ");
+
+            using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                conn.Open();
+                // Reads and inserts share one transaction: either every source record appears
+                // under the target service or none does.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        // Rows are buffered first, because the connection cannot run the insert
+                        // procedure while a reader is still open on it.
+                        List<DeliveryTimesRow> rows = new List<DeliveryTimesRow>();
+                        using (SqlCommand command = new SqlCommand("ServiceDeliveryTimesGetByServiceAndCargoType", conn, tran))
+                        {
+                            command.CommandType = CommandType.StoredProcedure;
+                            SqlFunctions.SetParam(command, "@ServiceID", sourceServiceID);
+                            SqlFunctions.SetParam(command, "@CargoTypeID", cargoTypeID);
+
+                            using (SqlDataReader reader = command.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                {
+                                    // Scopes keep their stored string form and are sent back
+                                    // unchanged, without converting to RegionsBindingScope.
+                                    DeliveryTimesRow row = new DeliveryTimesRow();
+                                    SqlFunctions.ReaderGet(reader, "ObjectFromID", out row.ObjectFromID);
+                                    SqlFunctions.ReaderGet(reader, "ObjectFromScope", out row.ObjectFromScope);
+                                    SqlFunctions.ReaderGet(reader, "ObjectToID", out row.ObjectToID);
+                                    SqlFunctions.ReaderGet(reader, "ObjectToScope", out row.ObjectToScope);
+                                    SqlFunctions.ReaderGet(reader, "DeliveryTimeMin", out row.DeliveryTimeMin);
+                                    SqlFunctions.ReaderGet(reader, "DeliveryTimeMax", out row.DeliveryTimeMax);
+                                    rows.Add(row);
+                                }
+                            }
+                        }
+
+                        foreach (DeliveryTimesRow row in rows)
+                        {
+                            using (SqlCommand command = new SqlCommand("ServiceDeliveryTimesAdd", conn, tran))
+                            {
+                                command.CommandType = CommandType.StoredProcedure;
+                                SetRecordParams(command, targetServiceID, cargoTypeID, row.ObjectFromID, row.ObjectFromScope, row.ObjectToID, row.ObjectToScope, row.DeliveryTimeMin, row.DeliveryTimeMax);
+                                command.ExecuteNonQuery();
+                            }
+                        }
+
+                        tran.Commit();
+                        return rows.Count;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Connection is null once the transaction has already ended, for example
+                        // when the server rolled it back itself.
+                        if (tran.Connection != null)
+                            tran.Rollback();
+                        throw new Exception(ex.Message);
+                    }
+                    finally
+                    {
+                        conn.Close();
+                    }
                 }
             }
         }
